Cell formats can only describe alignment through one horizontal number kept on the xf element itself. Vertical alignment, text wrapping, indent and text rotation, which SpreadsheetML keeps in the nested alignment element, cannot be read or set, and neither can the flag that tells Excel to apply alignment. Callers should be able to read and set all of these on a cell format, with valid markup as the result. Formats that differ in any of them must stop counting as equal, so a wrapped format is never mistaken for a plain one. Existing properties, including horizontal alignment, keep their behaviour.

The class is a thin typed view over an xf element. Its header comment says that every property reads and writes the element's attributes directly, and that is exactly where it falls short. In SpreadsheetML the number format, font, fill and border references are attributes of xf, but vertical alignment, wrapping, indent and rotation are attributes of a nested alignment element. A view that only touches attributes of xf has no way to reach them.

What exists for alignment today is HorizontalAlignment, an Int32 stored on xf itself through XLConstants.HORIZONTALALIGNMENT, with -1 for a missing attribute. I leave it alone. Moving it into the nested element would change its type, since horizontal is a word such as "center" in the format, and it would change what is written for callers who already use it. The new settings stand beside it and do not reinterpret it.

Equality is the second half of the problem. Equals compares the font, number format, fill and border ids and three of the apply flags, and nothing about alignment. Adding settable properties without touching Equals would be a trap: a wrapped format and an unwrapped one with the same ids would be equal. XLStyles keeps a dictionary of these objects and looks values up in it, probably by equality, so the wrapped format could silently resolve to the plain one.

Take two xf elements with fontId="0", fillId="0" and borderId="0", where the second also has applyAlignment="1" and a nested alignment element with wrapText="1". Under the present comparison every listed value matches, so Equals returns true. With the new terms ApplyAlignment is false on one side and true on the other, so the result is false. Even without the flag, WrapText alone separates them.

This does reach formats that are loaded and never touched through the new properties. If existing markup carries a nested vertical, wrapText, indent or textRotation, or applyAlignment, it no longer equals a plain format with the same ids. I think that is the correct outcome, because those cells do look different. The cost is at most an additional format entry, where the present result is a wrongly aligned cell.

For the setters I need a rule for defaults. The existing apply flags write an explicit "0" for false, and I keep that for ApplyAlignment so that it behaves like its neighbours. For the nested values I prefer to remove the attribute when the value is the default: false for wrapping, zero for indent and rotation, null for vertical alignment. Once the last attribute is gone the nested element goes too, so switching wrapping on and off again leaves no empty alignment element behind.

Concretely, setting WrapText to true on an empty xf creates the alignment element with wrapText="1". Setting it back to false removes the attribute, finds no attributes left and removes the element. If the element also has horizontal="center" from a loaded file, only wrapText disappears and the centring survives, because the helper changes just the one named attribute and checks HasAttributes before removing anything.

Order matters inside xf. The schema is a sequence in which alignment comes before protection and any extension list, and Excel is strict about such sequences. Appending a new alignment element to a loaded xf that already has a protection child would put it in the wrong place, so I insert it with AddFirst. When the element already exists it is reused where it stands, so its position never changes.

The namespace has to match as well. The class can wrap an element handed to it, so I take the namespace from Element.Name and combine it with "alignment". The nested element then always belongs to the same namespace as its parent, whether the xf is newly built or read from a file. A child without that namespace would be ignored or rejected by a reader of the workbook.

For reading I use the explicit conversions on XAttribute, which return null for a missing attribute and parse independently of the culture. They also accept both "1" and "true" for a Boolean, which are both legal spellings in the schema. So wrapText="true" from another producer reads as true. ApplyAlignment deliberately follows the stricter rule of the other apply flags and recognises only "1"; changing that rule belongs to all the flags together, and not to this work.

Malformed content is worth a thought. A non-numeric indent or a wrapText of "yes" throws FormatException from the getter, and therefore from Equals if the comparison gets that far. The integer parse in the HorizontalAlignment getter already reacts to bad text that way, so I do not add a silent fallback that would hide a broken file. Nor do I range-check rotation, though the comment states which values the format understands.

VerticalAlignment is a string because the format stores a word there, and null means no attribute. An alternative is to return "bottom", the format's default, when nothing is stored. I prefer null, because then a caller can tell an absent setting from an explicit one and can clear it again. The price is that an absent value and an explicit "bottom" compare as different, which costs a redundant entry at worst, and the comment on Equals says so.

Setting one of the values does not turn on ApplyAlignment. An id and its apply flag are separate in this class, as ApplyBorder shows by writing its own attribute and nothing more, and coupling them only here would surprise people. A few comments need to follow the new behaviour: the header's claim about attributes, the remark on NumberFormatId that the Int32 properties can only overwrite, which is untrue for indent and rotation, and the list of what Equals compares. No new using directive is needed.

Tests should pin down the markup as well as the values. Setting wrapping on an xf that has a protection child should place alignment first; resetting it should leave no alignment element; resetting it beside horizontal="center" should keep the centring. Both "1" and "true" should read as wrapped. For equality, a difference in each new property alone should give false, while a missing applyAlignment and applyAlignment="0" should still be equal. XLStyles takes cellFormat.Element as it is, so the nested element should travel with it, though a round trip through a saved workbook is still worth checking.

@@ -1,8 +1,9 @@
 /*
  * Wraps an xf cell-format element and exposes its number-format, font, fill and border references,
- * alignment and apply flags as typed properties. Every property reads and writes the element's
- * attributes directly. Integer getters parse with the invariant culture and fall back to null or
- * -1 when an attribute is missing, and Equals compares a subset of these values.
+ * alignment and apply flags as typed properties. Most properties read and write the element's own
+ * attributes; vertical alignment, wrapping, indent and rotation live in its nested alignment
+ * element. Integer getters parse independently of the culture and fall back to null, -1 or 0 when
+ * an attribute is missing, and Equals compares a subset of these values.
  */
 using System;
 using LannoRio;
@@ -16,6 +17,14 @@
     /// </summary>
     public class XLCellFormat
     {
+        private const String APPLY_ALIGNMENT = "applyAlignment";
+
+        // The nested alignment element and its attributes.
+        private const String ALIGNMENT = "alignment";
+        private const String VERTICAL = "vertical";
+        private const String WRAP_TEXT = "wrapText";
+        private const String INDENT = "indent";
+        private const String TEXT_ROTATION = "textRotation";
 
         public XLCellFormat()
         {
@@ -37,8 +46,8 @@
         
 
         /// <summary>
-        /// Null means there is no numFmtId attribute, and assigning null removes it, whereas the
-        /// Int32 properties below can only overwrite their attributes.
+        /// Null means there is no numFmtId attribute, and assigning null removes it, whereas
+        /// FontId, FillId, BorderId and HorizontalAlignment can only overwrite their attributes.
         /// </summary>
         public Int32? NumberFormatId
         {
@@ -59,6 +68,34 @@
             get { return Element.Attribute(XLConstants.HORIZONTALALIGNMENT) != null ? Int32.Parse(Element.Attribute(XLConstants.HORIZONTALALIGNMENT).Value, CultureInfo.InvariantCulture) : -1; }
             set { Element.SetAttributeValue(XLConstants.HORIZONTALALIGNMENT, value); }
         }
+
+        /// <summary>
+        /// The vertical word of the nested alignment element: top, center, bottom, justify or
+        /// distributed. Null means it is missing, and assigning null removes it. Like the three
+        /// properties below, it takes effect in Excel together with ApplyAlignment.
+        /// </summary>
+        public String VerticalAlignment
+        {
+            get { return (String)GetAlignmentAttribute(VERTICAL); }
+            set { SetAlignmentAttribute(VERTICAL, value); }
+        }
+        public Boolean WrapText
+        {
+            get { return (Boolean?)GetAlignmentAttribute(WRAP_TEXT) ?? false; }
+            set { SetAlignmentAttribute(WRAP_TEXT, value ? "1" : null); }
+        }
+        public Int32 Indent
+        {
+            get { return (Int32?)GetAlignmentAttribute(INDENT) ?? 0; }
+            set { SetAlignmentAttribute(INDENT, value != 0 ? (Object)value : null); }
+        }
+        public Int32 TextRotation
+        {
+            // 0 to 90 turns the text upwards, 91 to 180 downwards, 255 stacks the letters.
+            get { return (Int32?)GetAlignmentAttribute(TEXT_ROTATION) ?? 0; }
+            set { SetAlignmentAttribute(TEXT_ROTATION, value != 0 ? (Object)value : null); }
+        }
+
         public Int32 FillId
         {
             get { return Element.Attribute(XLConstants.FILL_ID) != null ? Int32.Parse(Element.Attribute(XLConstants.FILL_ID).Value, CultureInfo.InvariantCulture) : -1; }
@@ -96,12 +133,19 @@
             get { return Element.Attribute(XLConstants.APPLY_BORDER) != null && Element.Attribute(XLConstants.APPLY_BORDER).Value.Equals("1"); }
             set { Element.SetAttributeValue(XLConstants.APPLY_BORDER, value ? "1" : "0"); }
         }
+        public Boolean ApplyAlignment
+        {
+            get { return Element.Attribute(APPLY_ALIGNMENT) != null && Element.Attribute(APPLY_ALIGNMENT).Value.Equals("1"); }
+            set { Element.SetAttributeValue(APPLY_ALIGNMENT, value ? "1" : "0"); }
+        }
 
         /// <summary>
         /// Formats are equal when ApplyFont, ApplyNumberFormat, FontId, NumberFormatId, ApplyFill,
-        /// FillId and BorderId all match. ApplyBorder and HorizontalAlignment are not compared, so
-        /// formats that differ only there are equal. Missing attributes compare like their
-        /// defaults: an absent applyFont and applyFont="0" both read false.
+        /// FillId, BorderId, ApplyAlignment, VerticalAlignment, WrapText, Indent and TextRotation
+        /// all match. ApplyBorder and HorizontalAlignment are not compared, so formats that differ
+        /// only there are equal. Missing attributes compare like their defaults: an absent
+        /// applyFont and applyFont="0" both read false. Only a missing vertical alignment reads
+        /// null and so differs from an explicit "bottom".
         /// </summary>
         public override Boolean Equals(Object obj)
         {
@@ -115,6 +159,11 @@
                         && ApplyFill.Equals(cellFormat.ApplyFill)
                         && FillId.Equals(cellFormat.FillId)
                         && BorderId.Equals(cellFormat.BorderId)
+                        && ApplyAlignment.Equals(cellFormat.ApplyAlignment)
+                        && String.Equals(VerticalAlignment, cellFormat.VerticalAlignment)
+                        && WrapText.Equals(cellFormat.WrapText)
+                        && Indent.Equals(cellFormat.Indent)
+                        && TextRotation.Equals(cellFormat.TextRotation)
                         );
             }
             return false;
@@ -125,6 +174,37 @@
             return base.GetHashCode();
         }
 
+
+        private XAttribute GetAlignmentAttribute(String name)
+        {
+            XElement alignment = Element.Element(Element.Name.Namespace + ALIGNMENT);
+            return alignment != null ? alignment.Attribute(name) : null;
+        }
+
+        /// <summary>
+        /// Creates the alignment element on demand; null removes the attribute, and the element
+        /// as well once it has no attributes left.
+        /// </summary>
+        private void SetAlignmentAttribute(String name, Object value)
+        {
+            XElement alignment = Element.Element(Element.Name.Namespace + ALIGNMENT);
+            if (alignment == null)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                // The schema wants alignment ahead of every other child of xf.
+                alignment = new XElement(Element.Name.Namespace + ALIGNMENT);
+                Element.AddFirst(alignment);
+            }
+            alignment.SetAttributeValue(name, value);
+            if (!alignment.HasAttributes)
+            {
+                alignment.Remove();
+            }
+        }
+
     }
 
 }
